When a guest binds a platform account during play, the account's local files (Preference, mail and so on) stay behind in the guest's folder. The next login on that server picks a folder named after the platform id, so the player finds an empty one and loses local settings. Binding should bring the guest's files for the server in play over to the bound account, and the rest of the session should use that account's folder. Files the bound account already has must not be replaced by the carry-over, the guest's own files must stay, and a failed carry-over must not undo the binding.

The folder of an account is chosen in finalCreateAccount, from the server name and AccountId, with "guest" standing in when AccountId is empty. Every character that is not a letter or digit becomes an underscore. The name therefore depends on who the player is at that moment, and it is settled once per call and kept in accountFolder.

laterBindThirdPartyFinished changes who the player is. It sets AccountId and PlatformId from the data it is given and saves the account info, but it does nothing about accountFolder. For the rest of the session the files still belong to the guest's folder, and the next finalCreateAccount computes a name from the new id. Nothing connects the two folders, so the bound account starts with an empty one even though it is the same player on the same device.

Take server "S-1" and a guest. finalCreateAccount gives "account_S_1_guest", and Preference ends up there. The player binds an account whose AccountUniqueId is "10234". Under the present lines accountFolder stays "account_S_1_guest" until the next login, which then creates "account_S_1_10234" with nothing in it. With the new lines the binding creates "account_S_1_10234", copies Preference into it and sets accountFolder to that name, so the next login arrives at the same folder with the file in place.

To compute both names at binding time I need the naming rule outside finalCreateAccount, so it moves into folderNameFor, which takes the server name and the id. The rule itself must not change by a single character, because folders already on devices are found by it. I keep the prefix, the "guest" word and the underscore substitution as they are, with the two strings now as constants.

I also need the server, which today is only a parameter that is forgotten once the name is built. Recovering it from accountFolder is not possible in general, since "S-1" and "S_1" both turn into the same text. Remembering it in a private field at the moment the folder is chosen is simpler and keeps the public signature as it is.

The tempting test for "was this a guest" is whether AccountId is empty just before the binding assigns it. That is unreliable: some login screens put the profile id into AccountId themselves, and that probably happens before the server's answer leads to laterBindThirdPartyFinished. The folder in use is the better witness. If accountFolder equals the guest name for the remembered server, the files there are the guest's, whatever AccountId says by now.

That comparison also keeps the other cases out. If no folder has been chosen yet, there is nothing to bring along and the method returns. If the folder already belongs to a platform account, it is not the guest's, and accountFolder stays where it is, as today. If the bound id is empty, or its cleaned form is itself "guest", both names coincide and there is no work to do.

Another way would be to do this lazily in finalCreateAccount: whenever a platform account has no folder yet, take over a guest folder found for that server. I reject that because a login with a platform account is not a binding. Someone else could sign in on a shared device and receive the guest's settings. Only laterBindThirdPartyFinished knows that the guest and the platform account are the same player. The price is that only the server in play is covered; guest folders of other servers stay as they are, which matches what is being asked for.

I copy rather than move. Moving a directory fails when the destination exists, and it would leave a player who later goes back to guest play with an empty folder, where today the guest's folder is simply still there. A copy also means a failure halfway cannot damage the source. The copy goes file by file and skips any name the bound folder already holds, so an account that was used on this device before keeps what it has at that point. A later save by the running session may still write over such a file, because that session now works in the bound folder. I accept that, since the player is by then playing as that account.

The order inside the binding matters. The account info is saved first and the files come afterwards, so a full disk or an unreadable file cannot cost the player the binding. An exception during the carry-over is caught and logged, and accountFolder is switched only after all files have gone through. On failure the session carries on in the guest's folder just as it does now, although files copied before the error remain in the bound folder, and the next login will find only those.

The guest's folder may be gone altogether: the comment on getAccountFilePath says Menu.clearLocalConfigAndReload can remove it. In that case there is nothing to copy, but the switch to the bound folder is still right, so a missing source is not treated as an error. Only files directly in the folder are considered, since getAccountFilePath deals in plain files of the account; whether anything creates subfolders there still has to be checked.

There is one change callers can notice: accountFolder, and with it the path from getAccountFilePath, may differ after a binding. Menu combines accountFolder with the document directory when it needs it, so it simply gets the new folder. Code that stores a path across a binding would go on writing to the guest's folder, so the comment on getAccountFilePath should warn about that. The comment on LogoutThirdParty should say that the bound account's files are not brought back to the guest, as the reverse direction is an obvious question once this exists.

A test should choose a folder as guest on "S-1", write a file, bind id "10234", and check that accountFolder is "account_S_1_10234", that the file exists in both folders, and that finalCreateAccount("S-1") gives the same name again. It should repeat this with AccountId already set before the binding, with a file of the same name already in the bound folder, which must keep its content, and with the guest's folder deleted. A binding before any finalCreateAccount must leave accountFolder unset.

@@ -18,6 +18,10 @@
 
     private const string ACCOUNT_FILE = "account";
 
+    //parts of the name of an account folder: prefix, server, id (or the guest's name)
+    private const string FOLDER_PREFIX = "account_";
+    private const string GUEST_ID = "guest";
+
     private static AccountManager _instance;
 
     public int type = PLAT_ANDROID;
@@ -26,6 +30,9 @@
     public int PlatformId;
     public string accountName;
     public string accountFolder;
+
+    //server that accountFolder was chosen for
+    private string folderServer;
 
     private AccountManager()
     {
@@ -45,19 +52,29 @@
     /// </summary>
     public void finalCreateAccount(string serverName)
     {
-        StringBuilder folder = new StringBuilder("account_");
-        string id = string.IsNullOrEmpty(AccountId) ? "guest" : AccountId;
+        folderServer = serverName;
+        accountFolder = folderNameFor(serverName, AccountId);
+        Directory.CreateDirectory(DeviceInfo.getDocumentPath(accountFolder));
+    }
+
+    /// <summary>
+    /// Name of the folder of an account on a server; an empty id means the guest.
+    /// </summary>
+    private static string folderNameFor(string serverName, string accountId)
+    {
+        StringBuilder folder = new StringBuilder(FOLDER_PREFIX);
+        string id = string.IsNullOrEmpty(accountId) ? GUEST_ID : accountId;
         foreach (char c in serverName + "_" + id)
         {
             folder.Append(char.IsLetterOrDigit(c) ? c : '_');
         }
-        accountFolder = folder.ToString();
-        Directory.CreateDirectory(DeviceInfo.getDocumentPath(accountFolder));
+        return folder.ToString();
     }
 
     /// <summary>
     /// Path of a file of the current account, or null before finalCreateAccount. The folder is
     /// made again if Menu.clearLocalConfigAndReload removed it (the game saves on pause after that).
+    /// Ask again instead of keeping the path: it changes when a guest binds a platform account.
     /// </summary>
     public string getAccountFilePath(string fileName)
     {
@@ -95,7 +112,7 @@
 
     /// <summary>
     /// A platform account bound after the game account existed: it is kept as this device's
-    /// account from now on.
+    /// account from now on. A guest's files on the server in play come along.
     /// </summary>
     public void laterBindThirdPartyFinished(AccountData data)
     {
@@ -107,10 +124,54 @@
         AccountId = data.AccountUniqueId;
         PlatformId = data.PlatformType;
         saveAccountInfo(data);
+        takeGuestFilesAlong();
     }
 
     /// <summary>
-    /// Leaves the platform account: the device plays on as a guest.
+    /// Copies the guest's files on the server in play to the folder of the account just bound
+    /// and makes that folder the current one. Files the bound account already has are kept, and
+    /// the guest's folder stays as it is.
+    /// </summary>
+    private void takeGuestFilesAlong()
+    {
+        //AccountId may have been set before the binding finished, so the folder tells who played
+        if (string.IsNullOrEmpty(accountFolder) || accountFolder != folderNameFor(folderServer, null))
+        {
+            return;
+        }
+        string boundFolder = folderNameFor(folderServer, AccountId);
+        if (boundFolder == accountFolder)
+        {
+            return;
+        }
+        try
+        {
+            string guestPath = DeviceInfo.getDocumentPath(accountFolder);
+            string boundPath = DeviceInfo.getDocumentPath(boundFolder);
+            Directory.CreateDirectory(boundPath);
+            if (Directory.Exists(guestPath))
+            {
+                foreach (string file in Directory.GetFiles(guestPath))
+                {
+                    string target = Path.Combine(boundPath, Path.GetFileName(file));
+                    if (!File.Exists(target))
+                    {
+                        File.Copy(file, target);
+                    }
+                }
+            }
+            accountFolder = boundFolder;
+        }
+        catch (System.Exception e)
+        {
+            //the binding itself is already saved; this session stays in the guest's folder
+            Debug.LogError("guest files not taken along: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the platform account: the device plays on as a guest. The files of the platform
+    /// account stay in its own folder; they are not brought back to the guest.
     /// </summary>
     public void LogoutThirdParty()
     {
